Whether the lighthouse's coop requirements are met can only be learned by selecting it, which raises an alert when one is missing. Other code, such as its decorator, needs a silent, read-only IsCoopUnlocked answer on LightHouse that always agrees with the selection checks.

The level and harbor requirements exist only as inline conditions in the selection branch. A player level below unlockLevel raises "locked_building_with_name", and a harbor that is not in the normal state or is below level 1 raises "need_harbor". The answer is therefore tied to showing a message. LightHouseDecorator already reaches its owner as a LightHouse, so a readable property there is enough for it to ask quietly.

I could repeat both comparisons inside a new property, but then the two copies could drift apart and a marker might promise something that selecting refuses. I prefer to give each requirement its own small private property, have the selection branch test their negations, and build IsCoopUnlocked from the same two plus coopIsActive. The alerts, their arguments and their order stay as they are. The public property leaves out visit mode and the training lock: those are probably passing conditions of the session, not something the player has unlocked, and the comment on it says so.

Take unlockLevel 10. At player level 7 the present condition 7 < 10 shows the locked alert; afterwards 7 >= 10 is false, its negation leads to the same alert, and IsCoopUnlocked is false. At level 10 with a normal harbor at level 0, the level passes and the harbor alert appears both before and after, with the property false. With that harbor at level 1 neither alert appears, and the property equals coopIsActive.

The negation of the harbor test needs care: "not normal or below 1" becomes "normal and at least 1". Evaluation order matters too, since the harbor should only be looked up once the level passes, and the short-circuiting keeps that. A test should pin the level boundary at exactly unlockLevel, harbor levels 0 and 1, a harbor in another state, coopIsActive being false, and that reading the property raises no alert.

@@ -41,12 +41,12 @@
 
 		// The level check comes before the harbor check, so a low-level player sees only the
 		// locked alert.
-		if (_player.level < unlockLevel)
+		if (!HasUnlockLevel)
 		{
 			LogManager.instance.Alert("locked_building_with_name", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite), LogManager.AlertPosition.middle, _localization.GetString("lighthouse"), unlockLevel.ToString());
 			return false;
 		}
-		else if(harbor.state != Building.State.normal || harbor.level < 1)
+		else if(!HasWorkingHarbor)
 		{
 			LogManager.instance.Alert("need_harbor", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite), LogManager.AlertPosition.middle);
 			return false;
@@ -66,6 +66,23 @@
 	{
 		Building.OnEditModeChange -= Building_OnEditModeChangeHandler;
 	}
+	// True when the coop feature is on and the player meets both the level and the harbor
+	// requirement. Visit mode and the training lock are not considered.
+	public bool IsCoopUnlocked
+	{
+		get { return coopIsActive && HasUnlockLevel && HasWorkingHarbor; }
+	}
+
+	private bool HasUnlockLevel
+	{
+		get { return _player.level >= unlockLevel; }
+	}
+
+	private bool HasWorkingHarbor
+	{
+		get { return harbor.state == Building.State.normal && harbor.level >= 1; }
+	}
+
 	protected Harbor harbor
 	{
 		get
